The Merge Book test covers one easy arrangement. Its sidebar belongs to the last verse of a paragraph, so "right after its verse" and "before the next paragraph" are the same spot. Its unmatched note quotes a word found nowhere in the base book, so a merge that searched beyond the note's own verse would still pass. Please cover a sidebar on a verse whose paragraph continues, and notes whose quoted words also, or only, occur in a different verse. Keep every existing check. These are the placement rules a study Bible editor relies on, and a regression in them should fail a test.

The present test writes a base book in which verses 1 and 2 share a paragraph and verse 3 opens a new one, gives NOTES a note on verse 1 and another on verse 3, and gives SIDEBARS one sidebar on verse 2. It then runs the merge in the main window and checks the resulting text and the problem list. The checks themselves are sound. What is weak is the input, because it cannot tell some wrong placements from right ones.

The sidebar is the clearest case. The test's own name says that sidebars go before the next paragraph, but verse 2 is the last verse of its paragraph. The end of verse 2 and the place just before the following \p are the same position. A merge that dropped every sidebar immediately after its verse would satisfy the present assertion, although in a longer paragraph it would cut the running text in two.

The notes have a similar gap. The unmatched note quotes "Rahab", a word that stands in none of the three base verses. Whether the merge looks only at verse 3 or through the whole chapter, it finds nothing and lists the note either way. The matched note quotes "genealogy", which occurs once, in verse 1, so it also says nothing about the range of the search.

Both gaps can be closed without new base text. If the sidebar moves to verse 1, the paragraph continues through verse 2, and the only acceptable result is verse 1, verse 2, the sidebar, then the \p before verse 3. Under the present input a sidebar placed directly after its verse gives "Isaac." followed by \esb, which is correct. With the sidebar on verse 1 the same faulty rule would give "Jesus." followed by \esb, and an expected string running from verse 1 to verse 3 rejects that.

For the notes I want one that must fail and one that must succeed in the same run. A note on verse 2 quoting "genealogy" has its word only in verse 1, so it should be listed with a line ending in ": genealogy", and verse 2 should be reported as having 1 note originally and 0 after the merge. A note on verse 3 quoting "father" has its word in verse 2 and again in verse 3. It should land in "Judah was the father", leaving Abraham's verse untouched. A search starting from the top of the chapter would get both wrong, and checking verses 1 and 2 as one clean stretch of text makes that plain.

These cases belong in tests of their own. Adding them to the existing input would put several notes and sidebars close together, and a failure would no longer show which rule broke. It would also disturb the exact strings already asserted. Separate tests do need the same project setup and the same two window steps, and repeating that block twice would bury the few words that differ. So I turn the setup and the run into one private method that takes the verses of the notes and sidebars books, returns the merged text and hands back the listed problems. The \id and \c lines are the same for every case, so the method supplies them.

One constraint shapes every input. The second window step returns false until the list window is there, and with no problem to report that window may never open. I therefore keep one unmatched note in each case. The sidebar test reuses the Rahab note for this, and its problem count stays at two, which also shows that moving the sidebar raises no complaint. The opening comment should explain the requirement, because someone adding a fourth case with only good notes could otherwise end up waiting on a window that does not come.

The problem lines come back through an out parameter. A lambda may not capture one, but the step that reads the list already writes to the local variable listed, so splitting that text once the form is disposed is enough. The note and sidebar that appear in more than one case become constants, with the verse marker left out of the sidebar because its verse is exactly what varies. The existing case passes the same book contents as before and keeps all its assertions, including the one about the \+w marker inside the quoted text.

Running the window three times should be safe, since xunit creates a new instance of the class for each test, so each gets its own projects folder and disposes of it afterwards. The class is also in the "UI" collection, so its tests do not run in parallel with one another. The cost is two more openings of the main window, which I accept because the rules under test are only exercised through the menu item here.

What I still have to check is the merge itself. I take the sidebar rule from the existing test name and the verse rule from the note text "Not in the verse.", and both probably describe what the code does. The "father" note is also the last thing in its book, and I expect it to be closed with \ef* just as the verse 1 note is. If either new test fails, I would look at the merge before loosening the expected text.

@@ -3,8 +3,9 @@
  * it in the main window, and runs Study Bible > Merge Book. MainWindowSteps runs the steps in
  * order; a step that returns false is tried again. The first step waits until the editor shows
  * book 40, checks the menu states, and queues the merge. The second step waits for the problem
- * list window, reads its text and closes it. The test then checks where the note and the sidebar
- * landed in STUDY's book and what the list reported.
+ * list window, reads its text and closes it. Each test then checks where its notes and its sidebar
+ * landed in STUDY's book and what the list reported. Every test holds one note that cannot be
+ * matched, so that there is a problem to list and the second step has a window to wait for.
  */
 using System;
 using System.IO;
@@ -22,6 +23,12 @@
 	[Collection("UI")]
 	public class MergeBookTests : IDisposable
 	{
+		/// <summary>A note on verse 3 whose quoted text is nowhere in BASE.</summary>
+		private const string RahabNote = "\\v 3\r\n\\ef - \\fr 1:3 \\fk Rahab \\ft Not in the verse.\r\n";
+
+		/// <summary>A sidebar, without the \v line that says which verse it belongs to.</summary>
+		private const string PatriarchsSidebar = "\\esb \\cat People\\cat*\r\n\\p The patriarchs.\r\n\\esbe\r\n";
+
 		private readonly ProjectsFolder folder = new ProjectsFolder();
 
 		public void Dispose()
@@ -29,17 +36,18 @@
 			folder.Dispose();
 		}
 
-		[Fact]
-		public void NotesGoAfterTheirQuotedTextSidebarsBeforeTheNextParagraphAndAnUnmatchedNoteIsListed()
+		/// <summary>
+		/// Merges the given verses of the notes and sidebars books into STUDY. Returns STUDY's
+		/// merged book, and in problems the lines of the problem list.
+		/// </summary>
+		private string MergeMatthew(string notes, string sidebars, out string[] problems)
 		{
 			folder.WriteProject("BASE", "<SBNotesTextName>NOTES</SBNotesTextName><SBSideBarsTextName>SIDEBARS</SBSideBarsTextName>" +
 				"<SBMergedTextName>STUDY</SBMergedTextName>", "MAT",
 				"\\id MAT Base\r\n\\c 1\r\n\\p\r\n\\v 1 This is the genealogy of Jesus.\r\n\\v 2 Abraham was the father of Isaac.\r\n" +
 				"\\p\r\n\\v 3 Judah was the father of Perez.\r\n");
-			// The first note's quoted text holds a marker (\+w ...\+w*), which is not part of the text it quotes.
-			folder.WriteProject("NOTES", "", "MAT", "\\id MAT Notes\r\n\\c 1\r\n\\v 1\r\n" +
-				"\\ef - \\fr 1:1 \\fk \\+w genealogy\\+w* \\ft A list of ancestors.\r\n\\v 3\r\n\\ef - \\fr 1:3 \\fk Rahab \\ft Not in the verse.\r\n");
-			folder.WriteProject("SIDEBARS", "", "MAT", "\\id MAT Sidebars\r\n\\c 1\r\n\\v 2\r\n\\esb \\cat People\\cat*\r\n\\p The patriarchs.\r\n\\esbe\r\n");
+			folder.WriteProject("NOTES", "", "MAT", "\\id MAT Notes\r\n\\c 1\r\n" + notes);
+			folder.WriteProject("SIDEBARS", "", "MAT", "\\id MAT Sidebars\r\n\\c 1\r\n" + sidebars);
 			// STUDY starts with no book, so everything in its MAT file comes from the merge.
 			folder.WriteProject("STUDY", "");
 			Program.CopyMissingDataFiles(folder.Path);
@@ -72,7 +80,18 @@
 				});
 			}
 
-			string merged = File.ReadAllText(folder.BookFile("STUDY", "MAT"));
+			problems = listed.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+			return File.ReadAllText(folder.BookFile("STUDY", "MAT"));
+		}
+
+		[Fact]
+		public void NotesGoAfterTheirQuotedTextSidebarsBeforeTheNextParagraphAndAnUnmatchedNoteIsListed()
+		{
+			string[] problems;
+			// The first note's quoted text holds a marker (\+w ...\+w*), which is not part of the text it quotes.
+			string merged = MergeMatthew("\\v 1\r\n\\ef - \\fr 1:1 \\fk \\+w genealogy\\+w* \\ft A list of ancestors.\r\n" + RahabNote,
+				"\\v 2\r\n" + PatriarchsSidebar, out problems);
+
 			// The note is placed right after the word "genealogy" quoted in its \fk; the \+w
 			// marker around the quote is ignored in the match, and the note is closed with \ef*.
 			Assert.Contains("\\v 1 This is the genealogy\\ef - \\fr 1:1 \\fk \\+w genealogy\\+w* \\ft A list of ancestors.\\ef* of Jesus.", merged);
@@ -81,10 +100,38 @@
 			Assert.Contains("\\v 2 Abraham was the father of Isaac.\r\n\\esb \\cat People\\cat*\r\n\\p The patriarchs.\\esbe\r\n\\p\r\n\\v 3 ", merged);
 			// Two problems are listed: the note quoting "Rahab", which is not in verse 3, and
 			// verse 3 ending up with no note.
-			string[] problems = listed.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
 			Assert.Equal(2, problems.Length);
 			Assert.EndsWith(": Rahab", problems[0]);
 			Assert.StartsWith("MAT 1:3: Original project has 1 note(s) in verse but merged project has 0 note(s)", problems[1]);
 		}
+
+		[Fact]
+		public void ANoteIsMatchedOnlyAgainstTheTextOfItsOwnVerse()
+		{
+			string[] problems;
+			// "genealogy" is only in verse 1, and "father" is in verse 2 as well as in verse 3.
+			string merged = MergeMatthew("\\v 2\r\n\\ef - \\fr 1:2 \\fk genealogy \\ft Not in this verse.\r\n" +
+				"\\v 3\r\n\\ef - \\fr 1:3 \\fk father \\ft See Genesis.\r\n", "\\v 2\r\n" + PatriarchsSidebar, out problems);
+
+			// Neither note strays into an earlier verse that holds its quoted text.
+			Assert.Contains("\\v 1 This is the genealogy of Jesus.\r\n\\v 2 Abraham was the father of Isaac.\r\n", merged);
+			Assert.Contains("\\v 3 Judah was the father\\ef - \\fr 1:3 \\fk father \\ft See Genesis.\\ef* of Perez.", merged);
+			Assert.Equal(2, problems.Length);
+			Assert.EndsWith(": genealogy", problems[0]);
+			Assert.StartsWith("MAT 1:2: Original project has 1 note(s) in verse but merged project has 0 note(s)", problems[1]);
+		}
+
+		[Fact]
+		public void ASidebarDoesNotSplitAParagraphThatGoesOnAfterItsVerse()
+		{
+			string[] problems;
+			string merged = MergeMatthew(RahabNote, "\\v 1\r\n" + PatriarchsSidebar, out problems);
+
+			// The sidebar belongs to verse 1, but verse 2 is in the same paragraph and comes first.
+			Assert.Contains("\\v 1 This is the genealogy of Jesus.\r\n\\v 2 Abraham was the father of Isaac.\r\n" +
+				"\\esb \\cat People\\cat*\r\n\\p The patriarchs.\\esbe\r\n\\p\r\n\\v 3 ", merged);
+			// Only the Rahab note is complained about, in the same two lines as above.
+			Assert.Equal(2, problems.Length);
+		}
 	}
 }
